The property list of an SDT variable node gives mixed answers while someone is editing it. Some properties appear or disappear according to the values being edited, others according to the values the node had before. Clearing Visible hides the tooltip at once but leaves Required and the side texts on offer, and turning Readonly on hides the invite message without offering ReturnOnClick. Contextual help also checks a differently spelled read-only name. Every property whose visibility depends on the node's own settings should follow the values being edited, so the designer always shows one coherent set.

IsVisibleProperty receives a property name and a property bag, and the bag is where values sit while somebody is changing them. The comment above the method says so itself: several cases read the bag rather than the node, so they follow edits not yet applied. The trouble is the word "several". The other cases read Visible, Readonly, Required, DatePicker and AllowRuntimeColumnSelection straight from the node, so one call can be answered from the new state and the next from the old one.

The Required case shows the mix in a single expression. It takes Visible from the node and "Readonly" from the bag, and its comment states that as a fact without giving a reason. I can find no purpose in it: if the pending read-only flag matters to whether Required is offered, the pending visible flag matters just as much. Tooltip and ContextualHelpValue already take "Visible" from the bag, so the bag clearly carries that value.

Take a node under a GridColumnsNode whose applied state is Visible true and Readonly false, and a bag that holds Visible false, Readonly false and LeftText "Qty". Today Tooltip and ContextualHelpValue answer false, because they ask the bag. Required, LeftText and LeftTextTheme answer true, because they ask the node. The user has just hidden the variable and still sees half of the settings that only make sense for a shown one. With every case asking the bag, all five answer false.

The read-only flag gives a second example. The node is applied as Readonly false and the bag holds Readonly true, with an item based on a date type. Today InviteMessage answers false, as it should, but ReturnOnClick also answers false, because it returns the node's Readonly, and DatePicker answers true for the same reason. So the property meant for read-only nodes is missing while one meant for editable nodes remains. Afterwards InviteMessage and DatePicker answer false and ReturnOnClick answers true.

There is also a spelling problem. ContextualHelpValue asks the bag for "ReadOnly", while Required and InviteMessage ask for "Readonly", which is also how the node's own property is spelled. Whether that matters in practice depends on how the bag compares names, which I still have to check. If the comparison is exact, the contextual help case probably never sees the flag and keeps offering help text on a read-only node. If it ignores case, the two spellings mean the same and using one is harmless. Either way, "Readonly" is the right name to settle on.

The direction of the fix matters. I could go the other way and have every case read the node, which would also be consistent. That would throw away what the bag parameter is for and would make InviteMessage and Tooltip lag behind the user's edits, where today they respond immediately. The parameter exists so that the answer can depend on pending values, so the node-based reads are the ones to move.

I also consider reading all the flags into locals at the top of the method. It is compact, but it makes every question, including those that depend only on the parent, fetch values it does not need, and it would read properties such as "DatePicker" from the bag even for unrelated names. Small private helpers are a better fit: one for "shown", one for "editable", one for "required and editable", and one for "this text property is filled in". Each name states its rule, and the spelling of "Visible" and "Readonly" then lives in one place for all the cases that combine them, so the mismatch in ContextualHelpValue cannot easily come back.

DisplayFlat needs care because it asks about DatePicker twice: once for the value and once for the visibility of the property. The recursive call already passes the bag on, so it becomes correct as soon as the DatePicker case does. The value itself has to come from the bag too. Otherwise unticking DatePicker would leave DisplayFlat on offer until the change is applied. I keep the recursion, since it still ends in a case that does not recurse.

RequiredSymbol and RequiredSymbolTheme combine the node's Required and Readonly with the generator of the root WebFormNode. The first two are settings being edited and move to the bag. The generator belongs to another node, so the bag of this one has nothing to say about it and that test stays as it is. These cases do not look at Visible today, and I leave that alone: adding a new condition would be a different decision from making the present ones read the right source.

Column selection divides along the same line. SelectedByDefault depends on the grandparent grid allowing runtime selection and on this column's own switch. The grid's value must still be read from the GridNode, while the column's value comes from the bag. The grid half of the test is written out identically in AllowRuntimeColumnSelection, so I give it one private property and use it in both cases. With the grid at true, the node's switch at true and the bag's at false, SelectedByDefault answers true today and will answer false. AllowRuntimeColumnSelection keeps its answer, since it never looked at the column's switch.

The side-text cases keep their structural condition exactly. LeftText and RightText compare the parent's runtime type with GridColumnsNode, and DescriptionTheme does the same, which is stricter than the "is" test used for column selection. I do not unify the two, because that would change answers for a subclass of GridColumnsNode for a reason unrelated to pending values. DescriptionTheme already reads its text from the bag, so it only adopts the shared text check and its result does not change.

For callers the method keeps its name and signature, and no property name gains or loses a case. Where the bag holds the same values as the node, every answer stays what it is, apart from the possible spelling effect on contextual help. Other parts of the program test NeedShowGridKey together with SelectedKey on a node, and that property is not involved in this. The difference shows only when bag and node disagree.

One assumption deserves checking. "Required", "DatePicker" and "AllowRuntimeColumnSelection" are names this method is itself asked about, so they are property names, and the node's members of the same names are probably backed by the same entries. I expect the bag to return a property's declared default when nothing has been set, as the existing reads of "Visible" seem to rely on. If one of them were stored under another key, its helper or case would need that key.

Tests should work with a node and a bag that deliberately disagree, because a bag equal to the node passes before and after. I would pin the two examples above in both directions, so that hiding and showing again are both covered. I would add DisplayFlat with the bag's DatePicker off while the node's is on, RequiredSymbol with Required pending under a root whose generator is not the enum default, and SelectedByDefault with only the column's switch pending. A last case should hold Readonly true and Visible true and expect ContextualHelpValue to be hidden, which fixes the spelling.

@@ -97,9 +97,12 @@
     [ControlDef("ColumnsFilterSection", ControlType_Enum.Label, ControlVisibilityType_Enum.Private, "{InternalName}_ColumnsFilterSection", true)]
     public partial class SDTVariableNode : BaseDesignerNode, INoSkip, IWebFormGenerator, IAbstractWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, IGridSDTVariableNode, IGridItem, IGetAvailableConditionalColumnClasses, ICustomizableColumn, IMethodsGenerator, IVariablesDefinitionGenerator
     {
-        // Answers from the node's own state (Visible, Readonly, Required, DatePicker, parent,
-        // root) and from values in the given property bag. Several cases read the bag rather than
-        // the node, so they follow edits not yet applied to the node.
+        // Every setting of this node that a case depends on (Visible, Readonly, Required,
+        // DatePicker, AllowRuntimeColumnSelection and the texts) is read from the given property
+        // bag, never from the node. All answers therefore follow edits not yet applied to the
+        // node, and they agree with each other while the user is editing.
+        // Only what the bag cannot know comes from the model: the parent, the enclosing grid and
+        // the root web form.
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
             switch (propertyName)
@@ -116,15 +119,15 @@
                     }
                 case "ContextualHelpValue":
                     {
-                        // Contextual help needs the bag's "Visible" true and "ReadOnly" false.
-                        // Both keys are read as booleans.
-                        return propertyBag.GetPropertyValue<bool>("Visible") && !propertyBag.GetPropertyValue<bool>("ReadOnly");
+                        // Contextual help is offered only where the user can enter a value, so the
+                        // node must be both shown and editable.
+                        return IsShownInBag(propertyBag) && IsEditableInBag(propertyBag);
                     }
                 case "Required":
                     {
-                        // Uses the node's own Visible property, not the bag's. The read-only check
-                        // reads the "Readonly" key.
-                        return Visible && !propertyBag.GetPropertyValue<bool>("Readonly");
+                        // Same rule as contextual help: a hidden or read-only node cannot be
+                        // required.
+                        return IsShownInBag(propertyBag) && IsEditableInBag(propertyBag);
                     }
                 case "Height":
                 case "Width":
@@ -150,9 +153,9 @@
 
                 case "InviteMessage":
                     {
-                        // InviteMessage shows only for editable values, judged by the bag's
-                        // "Readonly" flag.
-                        return !propertyBag.GetPropertyValue<bool>("Readonly");
+                        // InviteMessage shows only for editable values. Whether the node is shown
+                        // plays no part here.
+                        return IsEditableInBag(propertyBag);
                     }
 
                 case "NoSkip":
@@ -164,63 +167,64 @@
 
                 case "Tooltip":
                     {
-                        return propertyBag.GetPropertyValue<bool>("Visible");
+                        return IsShownInBag(propertyBag);
                     }
 
                 case "LeftText":
                 case "RightText":
                     {
-                        // Side texts need the node visible and directly under a grid column list.
-                        return Visible && this.Parent.GetType() == typeof(GridColumnsNode);
+                        // Side texts need the node shown and directly under a grid column list.
+                        return IsShownInBag(propertyBag) && this.Parent.GetType() == typeof(GridColumnsNode);
                     }
 
                 case "LeftTextTheme":
                     {
-                        // Example: when LeftText is empty or null, IsNullOrEmpty is true and
-                        // LeftTextTheme stays hidden even for a visible node.
-                        return Visible && !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("LeftText"));
+                        // Example: when LeftText is empty or null there is nothing to style, and
+                        // LeftTextTheme stays hidden even for a shown node.
+                        return IsShownInBag(propertyBag) && HasTextInBag(propertyBag, "LeftText");
                     }
 
                 case "RightTextTheme":
                     {
-                        return Visible && !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("RightText"));
+                        return IsShownInBag(propertyBag) && HasTextInBag(propertyBag, "RightText");
                     }
 
                 case "DescriptionTheme":
                     {
                         // DescriptionTheme needs a non-empty Description in the bag and an exact
                         // GridColumnsNode parent.
-                        return !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("Description")) && this.Parent.GetType() == typeof(GridColumnsNode);
+                        return HasTextInBag(propertyBag, "Description") && this.Parent.GetType() == typeof(GridColumnsNode);
                     }
 
                 case "DatePicker":
                     {
                         SDTItem item = PropertyToSDTITem(propertyBag);
-                        // Date picker applies only to editable nodes whose resolved SDT item is
-                        // based on a date type. A null item hides it.
-                        return !Readonly && item != null && IsDateVariable(item.BasedOn, this.ParentModel());
+                        // Date picker applies only while the bag leaves the node editable and its
+                        // resolved SDT item is based on a date type. A null item hides it.
+                        return IsEditableInBag(propertyBag) && item != null && IsDateVariable(item.BasedOn, this.ParentModel());
                     }
 
                 case "DisplayFlat":
                     {
-                        // Requires the DatePicker value to be on and the DatePicker property
-                        // itself visible. The recursive call ends in the "DatePicker" case, which
-                        // does not recurse.
-                        return DatePicker && IsVisibleProperty("DatePicker", propertyBag);
+                        // Requires the bag's DatePicker value to be on and the DatePicker property
+                        // itself visible for the same bag. The recursive call ends in the
+                        // "DatePicker" case, which does not recurse.
+                        return propertyBag.GetPropertyValue<bool>("DatePicker") && IsVisibleProperty("DatePicker", propertyBag);
                     }
 
                 case "RequiredSymbol":
                 case "RequiredSymbolTheme":
                     {
                         // Shown only for required, editable nodes when the root's generator is not
-                        // the enum default.
-                        return this.Required && !Readonly && (this.Model.Root as WebFormNode).WebFormGenerator != default(WebFormGenerators_Enum);
+                        // the enum default. The generator belongs to the root, not to the bag.
+                        return IsRequiredInputInBag(propertyBag) && (this.Model.Root as WebFormNode).WebFormGenerator != default(WebFormGenerators_Enum);
                     }
 
                 case "ReturnOnClick":
                     {
-                        // ReturnOnClick is offered only for read-only nodes.
-                        return Readonly;
+                        // ReturnOnClick is offered only for read-only nodes, so it appears exactly
+                        // when InviteMessage goes away.
+                        return !IsEditableInBag(propertyBag);
                     }
 
                 case "ConditionalCellClasses":
@@ -240,15 +244,16 @@
                 case "SelectedByDefault":
                     {
                         // Both the grandparent grid and this column must allow runtime column
-                        // selection. Example: grid true and column false hides SelectedByDefault.
-                        return this.Parent is GridColumnsNode && (this.Parent.Parent as GridNode).AllowRuntimeColumnSelection && AllowRuntimeColumnSelection;
+                        // selection. The grid answers for itself and the column's switch comes from
+                        // the bag. Example: grid true and bag false hides SelectedByDefault.
+                        return IsInGridWithColumnSelection && propertyBag.GetPropertyValue<bool>("AllowRuntimeColumnSelection");
                     }
 
                 case "AllowRuntimeColumnSelection":
                     {
                         // The column-level switch is offered only when the grandparent grid allows
                         // runtime selection at all.
-                        return this.Parent is GridColumnsNode && (this.Parent.Parent as GridNode).AllowRuntimeColumnSelection;
+                        return IsInGridWithColumnSelection;
                     }
 
                 default:
@@ -257,6 +262,43 @@
                         // property this node exposes needs a case here.
                         throw new WebPanelDesignerException(string.Format(Messages.PropertyNotDefinedInNode, propertyName, this.InternalName));
                     }
+            }
+        }
+
+        // True when the bag shows the node. During editing this can differ from the node's own
+        // Visible property.
+        private static bool IsShownInBag(IPropertyBag propertyBag)
+        {
+            return propertyBag.GetPropertyValue<bool>("Visible");
+        }
+
+        // True when the bag does not mark the node read-only. The key is "Readonly", spelled like
+        // the node's property.
+        private static bool IsEditableInBag(IPropertyBag propertyBag)
+        {
+            return !propertyBag.GetPropertyValue<bool>("Readonly");
+        }
+
+        // True when the bag marks the node required and still lets the user enter a value.
+        private static bool IsRequiredInputInBag(IPropertyBag propertyBag)
+        {
+            return propertyBag.GetPropertyValue<bool>("Required") && IsEditableInBag(propertyBag);
+        }
+
+        // True when the named text property has content in the bag. The theme properties use it,
+        // since a theme without a text has nothing to style.
+        private static bool HasTextInBag(IPropertyBag propertyBag, string textPropertyName)
+        {
+            return !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>(textPropertyName));
+        }
+
+        // True when the node is a grid column and its grid allows runtime column selection. This
+        // is a setting of the grid, so it is read from the grid node and not from a bag.
+        private bool IsInGridWithColumnSelection
+        {
+            get
+            {
+                return this.Parent is GridColumnsNode && (this.Parent.Parent as GridNode).AllowRuntimeColumnSelection;
             }
         }
 
